A citation component can only force its text to lower case. A style that wants surnames in capitals, or a title supplied in capitals shown as "The origin of species", cannot be written. Style authors should be able to set ForceUpperCase and CapitalizeFirstLetter in the XML, the latter also together with ForceLowerCase. Asking for lower and upper case at once should be rejected when the style loads. Case changes, the existing ForceLowerCase included, must leave the RTF codes of already styled text intact; lower casing currently damages them. Unstyled text with today's options must come out as before.

The only case control a component has today is ForceLowerCase. It is read in the constructor with a default of false, and when it is set ApplyFormattingAttributes replaces the whole text with text.ToLower(). There is no way to go the other way, and no way to soften the lower casing so that the opening letter survives.

That matters because bibliographic data is rarely in the case a style wants. Some styles set author names in capitals. Others want titles in sentence case, and a title keyed entirely in capitals can currently be shown as it is or entirely in lower case, neither of which is right. Take "THE ORIGIN OF SPECIES": with ForceLowerCase set, the present code produces "the origin of species", and no attribute gets a capital T back.

I want two further boolean attributes, ForceUpperCase and CapitalizeFirstLetter. The second is deliberately independent instead of being a "sentence case" mode, because it is useful alone: a phrase such as "edited by" may open a reference and need only its first letter raised. Combined with ForceLowerCase it gives "The origin of species" for the title above, which is the sentence case a style author is after.

An alternative is a single case setting backed by an enumeration, in the way PunctuationRule and WrapCharacters seem to work. I decide against it because ForceLowerCase already exists as a public boolean field and as an attribute in style files. An enumeration would have to live beside it and the two could disagree. Following the boolean pattern keeps every existing style valid and reads consistently with its neighbours.

The harder part is what the text contains. Styling is not written with real backslashes at this stage. It uses the marker held in ELNEDOR_BACKSLASH_ESCAPE, "{ElneDor:RTFBackslash}", and ToRTFString later doubles literal backslashes and turns only the markers back into single ones. ComponentCollection is itself a CitationComponent, so its ToString probably joins the text of children that have already been styled. A case option on such a collection therefore meets markers inside the string it is asked to convert.

Running a plain ToUpper over that string would be wrong twice over. The marker would become "{ELNEDOR:RTFBACKSLASH}", which the later replacement would not recognise, and the control word behind it would change from i to I. The existing lower casing already has the first half of this problem. For an italic child whose text is "{ElneDor:RTFBackslash}i Nature{ElneDor:RTFBackslash}i0 ", the present code returns "{elnedor:rtfbackslash}i nature{elnedor:rtfbackslash}i0 ", so the markers would end up as visible text in the reference.

I could leave ForceLowerCase as it stands and make only the new options careful. That would be a poor result, because the combination of lower casing and a raised first letter is the main reason for the feature, and it would fail on exactly the styled collections where a title is likely to sit. So all three options go through one routine, ApplyCaseAttributes, and the italic example then yields "{ElneDor:RTFBackslash}i nature{ElneDor:RTFBackslash}i0 " under ForceLowerCase. Adding CapitalizeFirstLetter gives Nature again, with both markers whole.

The routine finds each marker together with the control word that follows it, copies that piece through untouched, and converts only the runs of text between. The pattern is built from ELNEDOR_BACKSLASH_ESCAPE itself through Regex.Escape, so the marker is not spelled out a second time. The control word part is optional, which means a marker followed by something other than a lower-case word is still protected. Static fields initialise in textual order, so the pattern has to be declared after the marker it uses.

For text without markers there is a single run, and ToLower is called on it exactly as before. Existing styles on unstyled text therefore get the same characters, culture behaviour included. I use the culture-sensitive ToUpper for the same reason: the two directions should follow the same rules. When none of the three options is set, the routine returns the string it was given.

"First letter" needs a precise meaning. Leading spaces, quotation marks and brackets should be skipped, so that "(in press)" becomes "(In press)". Digits should not be skipped: if they were, "3rd edition" would become "3Rd edition". The rule I settle on is that the first letter or digit decides. If it is a letter it is raised, and if it is a digit the text stays as it is, since upper casing a digit returns the same digit. The search also has to continue across runs, because a styled text may begin with an empty run before its first marker, so the pending state is carried from one run to the next and cleared once a letter or digit is met.

Asking for both lower and upper case is contradictory. Silently preferring one would hide a mistake in a style, so the constructor throws with a message naming both attributes. No current style can meaningfully carry ForceUpperCase, so this does not reject anything that is useful today. ForceUpperCase with CapitalizeFirstLetter is merely redundant and stays allowed.

The position in the sequence stays where lower casing happens now, after RemoveAllWhiteSpace and before the check for a trailing period. Case conversion does not alter whether the text ends in a period, so that check is unaffected. One limit remains: whitespace removal also strips the space that ends a control word inside nested styled text, which can fuse the control word with a following lower-case word. That is a separate matter of RemoveAllWhiteSpace and I leave it alone; the fused word is simply copied through unchanged.

The new public fields sit on the base class, so every component type gains both attributes without work of its own. AuthorsComponent and TitleComponent, which both derive from this class, are the likeliest beneficiaries. Whether any derived class already declares a field or reads an attribute with one of these names still has to be checked, since such a field would hide the inherited one.

Tests should pin down a small subclass returning fixed text. The cases worth having are "THE ORIGIN OF SPECIES" with ForceLowerCase alone and with CapitalizeFirstLetter, a surname with ForceUpperCase, "(in press)" and "3rd edition" with CapitalizeFirstLetter, and the italic marker string under each option with both markers compared exactly. One more should construct a component from a node carrying both ForceLowerCase and ForceUpperCase and expect the exception, and one should confirm that text with no case option comes back unaltered.

@@ -5,7 +5,9 @@
  * picks this component or the Else collection by the condition, and ToInternalRTFString produces
  * the text and passes it through ApplyFormattingAttributes. RTF codes are written with a backslash
  * placeholder so that ToRTFString can double every literal backslash in the text and then turn
- * only the placeholders back into single backslashes.
+ * only the placeholders back into single backslashes. The case options (ForceLowerCase,
+ * ForceUpperCase, CapitalizeFirstLetter) skip the placeholders and their control words, so text
+ * that already carries styling can be converted safely.
  */
 using System;
 using System.Text;
@@ -28,6 +30,11 @@
 		public bool TerminateWithPeriodIfUnpunctuated;
 		public PunctuationRule PunctuationRule;
 		public bool ForceLowerCase;
+		// Cannot be combined with ForceLowerCase.
+		public bool ForceUpperCase;
+		// May be combined with ForceLowerCase, which gives sentence case: 'THE ORIGIN OF SPECIES'
+		// becomes 'The origin of species'.
+		public bool CapitalizeFirstLetter;
 		public bool RemoveAllWhiteSpace;
 		public WrapCharacters WrapCharacters;
 		public string CustomWrapCharacters;
@@ -41,6 +48,11 @@
 		// mangled by the UltimateRTF XSLT
 		public static string ELNEDOR_BACKSLASH_ESCAPE = "{ElneDor:RTFBackslash}";
 
+		// Matches a backslash placeholder together with the RTF control word behind it, if any 
+		// ( e.g. the placeholder followed by 'b0' ). It must be declared after 
+		// ELNEDOR_BACKSLASH_ESCAPE, as static fields are initialised in textual order.
+		private static readonly Regex controlWordRegex_ = new Regex( Regex.Escape( ELNEDOR_BACKSLASH_ESCAPE ) + "(?:[a-z]+-?[0-9]*)?" );
+
 		public abstract string ToString( ReferenceFormats root, Style style, biblioRow citationRow, FormatterErrorLog errorLog, System.Collections.Hashtable parameters );
 
 		public CitationComponent( XmlNode node )
@@ -55,6 +67,16 @@
 				this.Italics = (bool)XMLUtils.GetBoolAttribute( node, "Italics", false, false );
 				this.Underlined = (bool)XMLUtils.GetBoolAttribute( node, "Underlined", false, false );
 				this.ForceLowerCase = (bool)XMLUtils.GetBoolAttribute( node, "ForceLowerCase", false, false );
+				this.ForceUpperCase = (bool)XMLUtils.GetBoolAttribute( node, "ForceUpperCase", false, false );
+				this.CapitalizeFirstLetter = (bool)XMLUtils.GetBoolAttribute( node, "CapitalizeFirstLetter", false, false );
+
+				// The two contradict each other, so a style asking for both is rejected rather than
+				// one of them being silently ignored.
+				if( this.ForceLowerCase && this.ForceUpperCase )
+				{
+					throw new Exception( "You cannot specify both ForceLowerCase and ForceUpperCase" );
+				}
+
 				this.RemoveAllWhiteSpace = (bool)XMLUtils.GetBoolAttribute( node, "RemoveAllWhiteSpace", false, false );
 
 				if( node.SelectSingleNode( "Abbreviations" ) != null )
@@ -105,7 +127,8 @@
 		}
 
 		/// <summary>
-		/// Applies the formatting attributes to the supplied piece of text. ( Abbreviations, Bold, Italics, ForceLowerCase )
+		/// Applies the formatting attributes to the supplied piece of text. ( Abbreviations, Bold, Italics, 
+		/// ForceLowerCase, ForceUpperCase, CapitalizeFirstLetter )
 		/// </summary>
 		public string ApplyFormattingAttributes( string text )
 		{
@@ -134,10 +157,9 @@
 				text = Regex.Replace( text, @"\s+", "" );
 			}
 
-			if( this.ForceLowerCase )
-			{
-				text = text.ToLower();
-			}
+			// The text may hold RTF codes from components nested inside this one, which the
+			// case options must not touch.
+			text = this.ApplyCaseAttributes( text );
 
 			// We need to find out whether $text ends with a period already, as 
 			// this will preempt us from adding a period
@@ -227,6 +249,70 @@
 			}
 
 			return rtn;
+		}
+
+		/// <summary>
+		/// Applies ForceLowerCase, ForceUpperCase and CapitalizeFirstLetter to the supplied piece of 
+		/// text, copying any RTF control words in it unchanged.
+		/// </summary>
+		private string ApplyCaseAttributes( string text )
+		{
+			if( !this.ForceLowerCase && !this.ForceUpperCase && !this.CapitalizeFirstLetter )
+			{
+				return text;
+			}
+
+			StringBuilder result = new StringBuilder( text.Length );
+			bool capitalizePending = this.CapitalizeFirstLetter;
+			int position = 0;
+
+			// Convert the runs of text between the control words, and copy the control words
+			// themselves as they are.
+			foreach( Match controlWord in controlWordRegex_.Matches( text ) )
+			{
+				AppendRunWithCase( result, text.Substring( position, controlWord.Index - position ), ref capitalizePending );
+				result.Append( controlWord.Value );
+				position = controlWord.Index + controlWord.Length;
+			}
+
+			// Whatever follows the last control word, or the whole text if there was none.
+			AppendRunWithCase( result, text.Substring( position ), ref capitalizePending );
+
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Converts one run of text that holds no control words and appends it to result. 
+		/// capitalizePending stays true until a run containing a letter or digit has been met.
+		/// </summary>
+		private void AppendRunWithCase( StringBuilder result, string run, ref bool capitalizePending )
+		{
+			if( this.ForceLowerCase )
+			{
+				run = run.ToLower();
+			}
+			else if( this.ForceUpperCase )
+			{
+				run = run.ToUpper();
+			}
+
+			if( capitalizePending )
+			{
+				for( int i = 0; i < run.Length; i++ )
+				{
+					// Leading spaces, quotes and brackets are skipped, but a digit ends the search:
+					// '(in press)' gives '(In press)', while '3rd edition' is left alone instead of
+					// becoming '3Rd edition'.
+					if( Char.IsLetterOrDigit( run[i] ) )
+					{
+						run = run.Substring( 0, i ) + Char.ToUpper( run[i] ) + run.Substring( i + 1 );
+						capitalizePending = false;
+						break;
+					}
+				}
+			}
+
+			result.Append( run );
 		}
 
 		#region ICitationComponent Members
